When several bands are converted to lock flags, some of the selection can vanish without notice. The Version3 result reflects only the last band, and a band with no lock in the target only contributes "lock disabled" or "all bands supported". The phone may then not be locked as asked, and the caller cannot tell.

Let a caller that converts a descriptor sequence, a descriptor collection or a band collection also learn which selected bands the returned flags do not lock, for all three targets. Existing calls must keep compiling and returning the same flags.

The conversions take a selection of bands and return one flag value, and that value is all the caller gets. For the Version3 target the collection overloads keep only the last element's mapping. For the Version31 targets every element's flag is ORed into an AllBandsSupported seed. Both are reasonable ways to fill the flag type, but both can lose part of the request, and nothing in the return value says so.

There are two separate ways to lose a band. The first is overwriting: the Version3 result describes one band, so a selection of two different GSM bands always drops one. The second is a descriptor the target has no lock for. The per-descriptor Version3 method lets any such descriptor, including a WCDMA one, fall through to BandLockDisabled, and the Version31 counterpart returns AllBandsSupported. Those values look like deliberate answers, when in fact they mean that the request could not be honoured.

Take Gsm.Band850 followed by Gsm.Band1800 as the Version3 input. Today the answer is GSM1800Locked, with no trace of the first band. With the reporting form the answer is still GSM1800Locked, but the caller's collection receives the descriptor of Band850. The caller can then warn the user or lock the bands one after another, whichever suits it.

A harsher example is Gsm.Band1800 followed by Wcdma.BandI, again for Version3. The last descriptor decides, it is not a GSM band, and the result is BandLockDisabled. Here it is not enough to report the WCDMA band: the GSM band is not locked either. Both descriptors therefore have to be reported, and that rules out a simple check of each descriptor on its own.

For that reason the Version3 reporting compares against the final result. A descriptor counts as ignored when the result is BandLockDisabled, or when its own mapping differs from the result. The first half of the condition is needed because an unmatched descriptor maps to exactly BandLockDisabled, so comparing for equality alone would call it honoured. The second half catches the overwritten bands. A band selected twice with nothing else, say Band850 and Band850, maps to the result both times and is correctly not reported.

The final result is known only after the last descriptor, so this needs two walks. The input is an IEnumerable, and a sequence may be lazy or give something different the second time. I copy it into a List once and walk the copy, so the flags and the report always speak about the same elements. The flags themselves come from the existing sequence overload, which spares the reporting form its own copy of the last-one-wins rule.

The Version31 targets are simpler because the flags accumulate and nothing gets overwritten. A descriptor is lost only when its own mapping comes back as AllBandsSupported, which is what an unmatched one returns. One pass is enough: map the descriptor, add it to the report if it has that value, and OR it in as before. For Band850 plus Wcdma.BandI the GSM Version31 result is AllBandsSupported | GSM850Locked, exactly as today, and the report holds the descriptor of BandI.

This relies on the lock flags having values different from AllBandsSupported. I cannot confirm the numeric values from here, but it is very probably so, since a lock flag equal to the seed would be useless. I compare with the named member rather than with zero, so the check holds whatever number the seed has.

I considered changing what the present overloads return or having them throw on a band they cannot represent. Either would alter results that callers may already depend on, and a mixed GSM and WCDMA selection is probably a normal thing to pass to both conversions. Throwing would turn that into a failure. An additional overload for those who want to know leaves the existing ones alone, and the difference at the call site is one argument.

The report goes into an ICollection of BandDescriptor that the caller supplies. A returned list would have to displace the flags as the return value or come through an out parameter, and extension calls read better when the flags remain the result. The collection is only added to, never cleared, so a caller may gather reports from several conversions in one place. Descriptors go in using the order of the selection, and an unsupported band selected twice appears twice.

One consequence deserves a line of documentation: for a GSM target a WCDMA descriptor is ignored, and for the WCDMA target a GSM one is. That is true to what the flags lock, so I do not filter it. A caller with a mixed selection can convert to both targets with separate reports and treat as lost only what turns up in both. Filtering inside would need a way to ask a descriptor for its technology, which these lines do not show.

All three multi-band input forms get the option, because it would be odd if a sequence could report and a BandCollection could not. The descriptor collection has to be walked through the explicit cast to SelectableItemCollection and each wrapper's Item, and the band collection through each Band's Descriptor. Writing that walk again for each of three targets would be six more loops, so two small private iterators turn either collection into a sequence of descriptors, and the collection forms hand that to the sequence form. The band collection forms for GSM keep the odd ToTo prefix, so that each sits under the same name as the method it extends. Single bands and single descriptors need nothing, since one mapping is already easy to compare.

Existing calls should not be affected by overload resolution, because every new form takes one more argument than its counterpart. A null report collection gets no special treatment; it would fail on the first ignored descriptor, and a caller without interest in the report has the shorter call. The opening comment also needs a sentence, since it summarises which overloads exist and how they aggregate.

Tests should pin four things. The flags with and without the report must agree for every target and input form, including an empty selection, which returns BandLockDisabled or AllBandsSupported and reports nothing. For Version3, Band850 then Band1800 must report only Band850, while Band1800 then Wcdma.BandI must report both, in that order. For Version31, a selection of supported bands must report nothing and a foreign band must be reported alone. Finally, a report collection that already holds an entry must still hold it afterwards.

@@ -5,7 +5,8 @@
  * per-descriptor mapping method that compares the descriptor against the static Gsm or Wcdma band
  * descriptors. The collection overloads differ by target: the Version3 ones keep only the last
  * element's mapping, while the Version31 ones OR every element's flag into an AllBandsSupported
- * seed.
+ * seed. Each multi-band overload also has a form that takes an ignoredBands collection: it returns
+ * the same flags and adds to that collection the selected descriptors the flags do not lock.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -35,6 +36,26 @@
             foreach (BandDescriptor bandDescriptor in bandDescriptors)
             {
                 bands = ToGsmBandsVersion3(bandDescriptor);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Returns the same value as the overload without ignoredBands and adds to ignoredBands, in
+        /// sequence order, every descriptor that value does not lock: those overwritten by a later
+        /// descriptor and those without a GSM lock. If the last descriptor has no GSM lock, all
+        /// descriptors are added. ignoredBands is not cleared first.
+        /// </summary>
+        internal static GsmBandsVersion3 ToGsmBandsVersion3(this IEnumerable<BandDescriptor> bandDescriptors, ICollection<BandDescriptor> ignoredBands)
+        {
+            // The result is known only after the last descriptor, so the sequence is copied once
+            // and the copy is walked twice.
+            List<BandDescriptor> descriptors = new List<BandDescriptor>(bandDescriptors);
+            GsmBandsVersion3 bands = ToGsmBandsVersion3(descriptors);
+            foreach (BandDescriptor bandDescriptor in descriptors)
+            {
+                if (bands == GsmBandsVersion3.BandLockDisabled || ToGsmBandsVersion3(bandDescriptor) != bands)
+                    ignoredBands.Add(bandDescriptor);
             }
             return bands;
         }
@@ -61,6 +82,22 @@
                 bands = ToGsmBandsVersion3(band);
             }
             return bands;
+        }
+
+        /// <summary>
+        /// Reports ignored bands by the same rules as the sequence overload with ignoredBands.
+        /// </summary>
+        internal static GsmBandsVersion3 ToGsmBandsVersion3(this BandDescriptorCollection bandDescriptors, ICollection<BandDescriptor> ignoredBands)
+        {
+            return ToGsmBandsVersion3(GetDescriptors(bandDescriptors), ignoredBands);
+        }
+
+        /// <summary>
+        /// Reports ignored bands by the same rules as the sequence overload with ignoredBands.
+        /// </summary>
+        internal static GsmBandsVersion3 ToToGsmBandsVersion3(this BandCollection bandCollection, ICollection<BandDescriptor> ignoredBands)
+        {
+            return ToGsmBandsVersion3(GetDescriptors(bandCollection), ignoredBands);
         }
 
         internal static GsmBandsVersion3 ToGsmBandsVersion3(this BandDescriptor bandDescriptor)
@@ -99,6 +136,23 @@
             return bands;
         }
 
+        /// <summary>
+        /// Returns the same flags as the overload without ignoredBands and adds every descriptor
+        /// without a GSM lock, WCDMA ones included, to ignoredBands, which is not cleared first.
+        /// </summary>
+        internal static GsmBandsVersion31 ToGsmBandsVersion31(this IEnumerable<BandDescriptor> bandDescriptors, ICollection<BandDescriptor> ignoredBands)
+        {
+            GsmBandsVersion31 bands = GsmBandsVersion31.AllBandsSupported;
+            foreach (BandDescriptor bandDescriptor in bandDescriptors)
+            {
+                GsmBandsVersion31 band = ToGsmBandsVersion31(bandDescriptor);
+                if (band == GsmBandsVersion31.AllBandsSupported)
+                    ignoredBands.Add(bandDescriptor);
+                bands |= band;
+            }
+            return bands;
+        }
+
         internal static GsmBandsVersion31 ToGsmBandsVersion31(this BandDescriptorCollection bandDescriptors)
         {
             GsmBandsVersion31 bands = GsmBandsVersion31.AllBandsSupported;
@@ -121,6 +175,16 @@
                 bands |= ToGsmBandsVersion31(band);
             }
             return bands;
+        }
+
+        internal static GsmBandsVersion31 ToGsmBandsVersion31(this BandDescriptorCollection bandDescriptors, ICollection<BandDescriptor> ignoredBands)
+        {
+            return ToGsmBandsVersion31(GetDescriptors(bandDescriptors), ignoredBands);
+        }
+
+        internal static GsmBandsVersion31 ToToGsmBandsVersion31(this BandCollection bandCollection, ICollection<BandDescriptor> ignoredBands)
+        {
+            return ToGsmBandsVersion31(GetDescriptors(bandCollection), ignoredBands);
         }
 
         internal static GsmBandsVersion31 ToGsmBandsVersion31(this BandDescriptor bandDescriptor)
@@ -156,6 +220,23 @@
             return bands;
         }
 
+        /// <summary>
+        /// Returns the same flags as the overload without ignoredBands and adds every descriptor
+        /// without a WCDMA lock, GSM ones included, to ignoredBands, which is not cleared first.
+        /// </summary>
+        internal static WcdmaBandsVersion31 ToWcdmaBandsVersion31(this IEnumerable<BandDescriptor> bandDescriptors, ICollection<BandDescriptor> ignoredBands)
+        {
+            WcdmaBandsVersion31 bands = WcdmaBandsVersion31.AllBandsSupported;
+            foreach (BandDescriptor bandDescriptor in bandDescriptors)
+            {
+                WcdmaBandsVersion31 band = ToWcdmaBandsVersion31(bandDescriptor);
+                if (band == WcdmaBandsVersion31.AllBandsSupported)
+                    ignoredBands.Add(bandDescriptor);
+                bands |= band;
+            }
+            return bands;
+        }
+
         internal static WcdmaBandsVersion31 ToWcdmaBandsVersion31(this BandDescriptorCollection bandDescriptors)
         {
             WcdmaBandsVersion31 bands = WcdmaBandsVersion31.AllBandsSupported;
@@ -174,6 +255,16 @@
                 bands |= ToWcdmaBandsVersion31(band);
             }
             return bands;
+        }
+
+        internal static WcdmaBandsVersion31 ToWcdmaBandsVersion31(this BandDescriptorCollection bandDescriptors, ICollection<BandDescriptor> ignoredBands)
+        {
+            return ToWcdmaBandsVersion31(GetDescriptors(bandDescriptors), ignoredBands);
+        }
+
+        internal static WcdmaBandsVersion31 ToWcdmaBandsVersion31(this BandCollection bandCollection, ICollection<BandDescriptor> ignoredBands)
+        {
+            return ToWcdmaBandsVersion31(GetDescriptors(bandCollection), ignoredBands);
         }
 
         internal static WcdmaBandsVersion31 ToWcdmaBandsVersion31(this BandDescriptor bandDescriptor)
@@ -209,5 +300,22 @@
                 bands = WcdmaBandsVersion31.WcdmaFddBand14;
             return bands;
         }
+
+        private static IEnumerable<BandDescriptor> GetDescriptors(BandDescriptorCollection bandDescriptors)
+        {
+            // Unwraps each SelectableItem, using the same cast as the collection overloads.
+            foreach (SelectableItem<BandDescriptor> bandDescriptor in (SelectableItemCollection<SelectableItem<BandDescriptor>>)bandDescriptors)
+            {
+                yield return bandDescriptor.Item;
+            }
+        }
+
+        private static IEnumerable<BandDescriptor> GetDescriptors(BandCollection bandCollection)
+        {
+            foreach (Band band in bandCollection)
+            {
+                yield return band.Descriptor;
+            }
+        }
     }
 }
